A document that fails to download ends up among the failed downloads, and there is no supported way to try it again. Moving the record by hand tells listeners nothing, and a record whose download was cancelled can never run again because its cancellation is permanent. We want a failed document to be put back among the current downloads for another attempt, ready to run and cancellable afresh, with listeners told where it moved from and to. A record should also say how often it has failed, so callers can decide when to stop. Existing completion and failure notifications must stay as they are.

The download manager treats failure as the end of the road. When a failure is reported, DocumentFailedDownload takes the current count of FailedDownloads as the new position, appends the document there and publishes a DocumentDownloadMessage with Success set to false. Nothing in the manager leads back from that list, so a document that failed because of a brief network problem looks the same as one that can never succeed.

A caller can work around this, since both lists can be reached from outside, but the result is poor. Taking a record out of FailedDownloads and adding it to CurrentDownloads publishes nothing, so a view that follows list positions through messages goes stale. The caller also has to know the matching rules, because a report finds its document through DocumentDownloadMeta.Equals and not by reference.

Cancellation is the harder obstacle. Each DocumentDownloadMeta creates its CancellationTokenSource in the constructor, and the property has a private setter. Once Cancel has been called on that source, IsCancellationRequested stays true for good, and no outside code can swap the source. A record that failed through cancellation would therefore be cancelled again the moment a worker looked at its token.

So the move belongs in the manager and the token reset belongs in the record. I add RetryFailedDownload to the manager, which shifts a record from one list to the other and announces it, and a small internal PrepareForRetry on DocumentDownloadMeta, which is the only place that can replace the token source without opening the setter to everyone.

I considered building a fresh DocumentDownloadMeta for each attempt instead. That would give a clean token for free, but every field would have to be copied, and Date would change. The comment on Date says SaveDocumentToFileSystem puts it into the file name, so a new record could save under a different name than the first attempt. Keeping the same record keeps its Date, and it also gives the failure count a natural home.

For the announcement I do not reuse DocumentDownloadMessage. Its Success flag has only two values, and a listener that receives false would reasonably read it as another failure and look for the document in the wrong list. A separate DocumentRetryMessage with OldIndex and NewIndex leaves every present subscriber with exactly the messages it gets today, and a view that wants to follow retries can subscribe to the new type.

Take FailedDownloads holding A, B and C, and CurrentDownloads holding X. Today B can only stay at position 1 of the failed list, or be moved by hand without any message. With the new method, RetryFailedDownload(B) leaves A and C as failed and X and B as current, publishes OldIndex 1 and NewIndex 1, and returns B. If B then fails again, it is appended after A and C, so the failure message carries NewIndex 2, by the same count-before-add rule as now.

The count follows the same example. B's FailedAttempts is 1 after its first failure, still 1 while the retry runs, and 2 after the second failure. I raise it just before the record is appended, and so before the message is published, which means a listener handling the failure already reads the new value. The manager sets no limit of its own, because how many attempts are worthwhile depends on the caller.

The cancelled case shows the other half. Suppose B failed after its source was cancelled: right now B.CancellationTokenSource.IsCancellationRequested is true and remains so. After a retry the property holds a new source where it is false. I replace the source on every retry, not only when it has been cancelled, so a late Cancel on a source kept from the first attempt cannot stop the second. I do not dispose the old one, since an earlier worker may still hold it.

Matching by Equals means the caller may pass a different instance from the one in the failed list. The method therefore moves the stored record, not the argument, and returns it. That matters because the stored record is the one with the fresh token and the true count. DocumentDownloadBase has a settable Document property, so a worker can be given the returned record directly. If a worker reports with some other equal instance, the count on that instance is the one that goes up, so callers should stick to the returned record.

Two situations yield null and change nothing. One is a document that is not in FailedDownloads, for instance because someone already retried it. The other is a document with an equal record already in CurrentDownloads. Allowing two equal records there would be a trap, as a later report would remove whichever came first. Refusing leaves the failed entry in place, where it can still be retried later. If the failed list itself holds two equal records, the first is moved and the second waits.

The manager only keeps track of downloads, so RetryFailedDownload does not start one. The caller starts the work when it gets a record back, and both the method's summary and the file's opening comment say so. I also leave out a way to retry everything at once: messages go out through PublishAsync, and a burst of position changes could probably reach a view out of order. The method takes no lock either, and like the existing reports it should not race with other changes to the lists.

Equality must not shift because of any of this. FailedAttempts stays out of the comparison along with Date and the token source, so a record that has been retried still matches the same reports as before, and I extend the comment there to say so. One thing still has to be checked: code that holds the manager through IDocumentDownloadManager will need the method declared on that interface before it can call it. The class can offer it first without breaking anyone.

Tests should pin down the three-record example with both lists, both indices and the returned instance, then a second failure giving a count of 2. A cancelled record should come back with a different, uncancelled source and an unchanged Date. Passing an equal but distinct instance should return the stored one. An unknown document and one already in CurrentDownloads should each give null, leave both lists alone and publish nothing. Finally, a subscriber to DocumentDownloadMessage should receive nothing from a retry.

@@ -4,7 +4,9 @@
  * CurrentDownloads. Failures are appended to FailedDownloads. A DocumentDownloadMessage with the
  * old and new list positions is then published on the TinyMessenger hub so listeners can update
  * their views. A report for a document not in CurrentDownloads does nothing, so repeated reports
- * publish only once. DocumentDownloadMeta.Equals decides which records count as the same document.
+ * publish only once. RetryFailedDownload moves a failed document back to CurrentDownloads and
+ * publishes a DocumentRetryMessage; starting the download again is left to the caller.
+ * DocumentDownloadMeta.Equals decides which records count as the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
                 // NewIndex is the count before the add, which is where the document lands: with
                 // two earlier failures it is 2.
                 var failedDownloadsNewIndex = FailedDownloads.Count;
+                // Counted before publishing, so listeners already read the new value.
+                doc.MarkFailed();
                 FailedDownloads.Add( doc );
                 var messenger = Shared.IoC.IoCContainer.Instance.Resolve<TinyMessenger.ITinyMessengerHub>();
                 var documentDownloadMessage = new DocumentDownloadMessage(this, doc){ Success = false, OldIndex = oldIndex, NewIndex = failedDownloadsNewIndex, DocumentException = exception };
@@ -46,6 +50,41 @@
                 var documentDownloadMessage = new DocumentDownloadMessage(this, doc){ Success = true, OldIndex = oldIndex, NewIndex = -1 };
                 messenger.PublishAsync(documentDownloadMessage);
             }
+        }
+
+        /// <summary>
+        /// Moves a failed document to the end of CurrentDownloads for another attempt and publishes
+        /// a DocumentRetryMessage. The download itself is not started here; the caller does that
+        /// with the returned record.
+        /// </summary>
+        /// <returns>
+        /// The record that was moved, or null if the document has not failed or is already
+        /// downloading again. On null no list is changed and nothing is published.
+        /// </returns>
+        public DocumentDownloadMeta RetryFailedDownload( DocumentDownloadMeta doc ) {
+            // A later report could not tell two equal records in CurrentDownloads apart, so the
+            // failed entry stays where it is while an equal document is downloading.
+            if ( CurrentDownloads.Contains( doc ) ) {
+                return null;
+            }
+
+            var oldIndex = FailedDownloads.IndexOf( doc );
+            if ( oldIndex < 0 ) {
+                return null;
+            }
+
+            // The stored record can be a different instance than doc. It is the one that carries
+            // the failure count, so it is the one to move.
+            var retryDoc = FailedDownloads[oldIndex];
+            FailedDownloads.RemoveAt( oldIndex );
+            retryDoc.PrepareForRetry();
+
+            var newIndex = CurrentDownloads.Count;
+            CurrentDownloads.Add( retryDoc );
+            var messenger = Shared.IoC.IoCContainer.Instance.Resolve<TinyMessenger.ITinyMessengerHub>();
+            var documentRetryMessage = new DocumentRetryMessage(this, retryDoc){ OldIndex = oldIndex, NewIndex = newIndex };
+            messenger.PublishAsync(documentRetryMessage);
+            return retryDoc;
         }
 
         private bool RemoveDocFromCurrentDownloads(DocumentDownloadMeta doc, out int index)
@@ -78,13 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// Announces that a failed document was put back for another attempt. OldIndex is its former
+    /// position in FailedDownloads, NewIndex its position in CurrentDownloads. This is a type of
+    /// its own so that listeners for DocumentDownloadMessage do not take a retry for a failure.
+    /// </summary>
+    public class DocumentRetryMessage : TinyMessenger.GenericTinyMessage<DocumentDownloadMeta>
+    {
+        public int OldIndex { get; set; }
+        public int NewIndex { get; set; }
+        public DocumentRetryMessage( object sender, DocumentDownloadMeta content ) : base (sender, content) {
+        }
+    }
+
     public class DocumentDownloadMeta
     {
         /// <summary>
         /// Set to the creation time. SaveDocumentToFileSystem puts it into the file name.
         /// </summary>
         public DateTime Date { get; private set;  }
+        /// <summary>
+        /// Cancels the present attempt. Each retry gets a new source, so read it again afterwards.
+        /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; private set; }
+        /// <summary>
+        /// How many times this record was reported as failed. A retry does not reset it.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
         public DocumentListElement Element;
         public string ProjectGUID;
         public string ProjectCode;
@@ -99,6 +158,16 @@
             CancellationTokenSource = new CancellationTokenSource();
         }
 
+        internal void MarkFailed() {
+            FailedAttempts++;
+        }
+
+        internal void PrepareForRetry() {
+            // A cancelled source stays cancelled, so the next attempt needs its own. The old one is
+            // not disposed because a worker from the earlier attempt may still hold it.
+            CancellationTokenSource = new CancellationTokenSource();
+        }
+
         public static bool operator==( DocumentDownloadMeta lhs, DocumentDownloadMeta rhs ) {
             // Casts to object so the null checks compare references instead of recursing into this
             // operator.
@@ -125,7 +194,8 @@
                 return true;
             }
 
-            // ProjectGUID, FileSystem, FilePath, Date and the token source are not compared.
+            // ProjectGUID, FileSystem, FilePath, Date, FailedAttempts and the token source are not
+            // compared, so a retried record still matches the same reports.
             // Element must be the very same object, not just an equal one.
             return ProjectCode == obj.ProjectCode
                    && ProfileCode == obj.ProfileCode
